Only `Do` has a time-limited form. Starting a game afresh with `Run` has none, and neither has `StandAt`, which starts a game when none is running. A game that never returns there stalls the whole suite instead of failing one test. Two smaller problems come with `DoWithin`. When its commands print an exception, the failure arrives wrapped in an AggregateException instead of as the plain assertion. And its hang message does not say which commands hung or what limit they had. Tests need a bounded way to start the game, bounded setup, and clear failures.

Today `DoWithin` starts `Do(commands)` on a pool task and asserts on `run.Wait(TimeSpan.FromSeconds(seconds))`. It then returns `run.Result`. `Run` has no such wrapper, so a test that starts the program through it waits for as long as `Program.Run` takes. `StandAt` calls both `Run("click New\nwait 0.5")` and `Do("wait 0.1")` with no bound. Many tests use it to set up, so a hang in the first scene stops the run with no failing test to point at.

There is a quieter fault in how `DoWithin` waits. `Task.Wait(TimeSpan)` does not just return false for a task that failed; it throws an AggregateException. `Capture` ends with `Assert.DoesNotContain("Exception", ...)`, and inside the task that assertion faults it. Take `DoWithin(10, "wait 1")` during a boss attack that prints a NullReferenceException. Today the exception escapes from the argument of `Assert.True`, and the test reports "One or more errors occurred" with the real assertion buried inside. `run.Result` would wrap it the same way. When the game really hangs, the test reports only "The game hung", with nothing to say which commands or what limit.

I want one private helper that holds the waiting. It starts the work as a task and waits with `Task.WaitAny(new[] { run }, ...)`, which returns the index of the finished task, or -1 on timeout, and never throws for a faulted task. It asserts that the task ended, with a message that names the commands and the seconds. It then returns `run.GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. `DoWithin` becomes a one-line call to it around `Do`. A new `RunWithin` is the same around `Run`, so a test can start a fresh game with a limit, the same way it already continues one with `DoWithin`.

I could have copied the body of `DoWithin` into a second method. But then both copies would need the same fix for faults and the same message, so a shared helper is the smaller thing to keep right. I also leave `Run` and `Do` alone. Many tests call them as they are, and they must still return exactly what `Capture` gives.

`StandAt` then uses the bounded forms, with 10 seconds for both steps. The tests already use limits like that for a second or two of game time, and "click New\nwait 0.5" and "wait 0.1" need far less. Its comment gets a note that it fails rather than hangs. Callers such as `StandAt(50)` or `StandAt(-3)` see no difference when the game behaves. The only change is that output is now captured on a pool thread. `DoWithin` already does that in the enemy tests, so the program probably does not mind which thread drives it.

Now the examples with the new code. A hang in `DoWithin(20, "wait 5")` fails with `The game hung: "wait 5" did not end within 20 s`. Multi-line commands have their newlines shown as "; ", so `RunWithin(10, "click New\nwait 0.5")` reads `"click New; wait 0.5"`. The printed-exception case from above now fails on the DoesNotContain assertion itself, with the captured output in its message. A call that succeeds returns the same string as before.

One edge stays as it is. A task that timed out keeps running in the background, as it already does in `DoWithin`, and still owns `Console.Out` until it ends. The test has failed by then, and `Dispose` resets the engine. A test of the helpers should pin down two things: a faulting command surfaces as the xunit assertion rather than an AggregateException, and a normal `RunWithin` returns the same text that `Run` returns for the same commands.

@@ -15,16 +15,14 @@
     // Starts the program afresh and runs the commands; returns what it printed.
     protected static string Run(string commands) => Capture(() => Program.Run(new StringReader(commands)));
 
+    // Starts the program afresh like Run, and fails (rather than hangs) when the commands do not end within the seconds given.
+    protected static string RunWithin(int seconds, string commands) => Within(seconds, commands, () => Run(commands));
+
     // Runs more commands in the game that is running.
     protected static string Do(string commands) => Capture(() => { foreach (string line in commands.Split('\n')) Program.Execute(line.Trim()); });
 
     // Runs more commands, and fails (rather than hangs) when they do not end within the seconds given.
-    protected static string DoWithin(int seconds, string commands)
-    {
-        var run = System.Threading.Tasks.Task.Run(() => Do(commands));
-        Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)), "The game hung");
-        return run.Result;
-    }
+    protected static string DoWithin(int seconds, string commands) => Within(seconds, commands, () => Do(commands));
 
     static string Capture(Action action)
     {
@@ -36,17 +34,27 @@
         return output.ToString();
     }
 
+    // Runs the commands on another thread and waits for them at most the seconds given. A failure inside them
+    // (such as an exception the game printed) comes out as itself rather than wrapped in an AggregateException.
+    static string Within(int seconds, string commands, Func<string> action)
+    {
+        var run = System.Threading.Tasks.Task.Run(action);
+        bool ended = System.Threading.Tasks.Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(seconds)) == 0;
+        Assert.True(ended, $"The game hung: \"{commands.Replace("\n", "; ")}\" did not end within {seconds} s");
+        return run.GetAwaiter().GetResult();
+    }
+
     protected static GameManager Game => GameManager.control;
     protected static GameObject Find(string name) => Scenes.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static Player2D Player => Get<Player2D>("Player");
 
-    // Puts the player at x on the ground (a new game in LEVEL 1 when none runs yet).
+    // Puts the player at x on the ground (a new game in LEVEL 1 when none runs yet); fails rather than hangs when the game does.
     protected static void StandAt(float x, float y = 0)
     {
-        if (Find("Player") == null) Run("click New\nwait 0.5");
+        if (Find("Player") == null) RunWithin(10, "click New\nwait 0.5");
         Find("Player").transform.position = new Vector3(x, y);
-        Do("wait 0.1");
+        DoWithin(10, "wait 0.1");
     }
 
     // The mouse command that points at a world position (the camera follows the player).
